Documentation descriptions are not found for some members because the member ID we build doesn't match the spelling used in XML documentation files. It goes wrong for members declared in nested types, and for parameters that are nested types, ref/out parameters or multi-dimensional arrays. Lookups for these members should use the documented spelling so their descriptions appear. IDs for ordinary members must stay as they are, and generic types are out of scope.

GetXmlDocElement assembles the documentation member ID by appending Type.FullName, once for the declaring type and once per parameter. FullName is the reflection spelling, and it only coincides with the documentation spelling for simple cases. Reflection separates a nested type from its container with a plus sign, marks a by-reference type with an ampersand and writes a two-dimensional array as [,]. Documentation files use a dot, an at sign and [0:,0:] for the same things. The key is probably compared as an exact name further down, so any of these differences means the description is never found.

Take Environment.GetFolderPath, whose parameter is the nested SpecialFolder enum. The present lines yield M:System.Environment.GetFolderPath(System.Environment+SpecialFolder), while the documented name ends in System.Environment.SpecialFolder. Likewise Interlocked.Increment with a ref int gives M:System.Threading.Interlocked.Increment(System.Int32&), where the documentation has System.Int32@. With the new lines both come out in the documented form. Substring(Int32) still gives M:System.String.Substring(System.Int32), so the example in the comment stays true.

I want one private helper that turns a Type into its documentation spelling, used for both the declaring type and the parameters. Running string replacements over the finished ID would be shorter, but array bounds depend on the rank, and the Type already states whether it is by-ref or an array. Recursing through GetElementType also handles combinations: an out parameter holding a two-dimensional int array becomes System.Int32[0:,0:]@, because the by-ref mark is appended after the element has been written. Jagged arrays work the same way, each level adding its own brackets after its element type. Single-dimensional arrays keep the plain [] they have today. Pointers need no branch, since FullName already ends in the asterisk the documentation uses.

The edge to be careful with is FullName being null, which happens for a generic type parameter. Today StringBuilder.Append accepts that null and adds nothing. Calling Replace on it would throw, so the helper passes null through and such a parameter still adds nothing. An array of a type parameter now adds [] where it used to add nothing, but neither is the documented form. Generic types need the backtick and brace notation, which is a separate piece of work, and I leave it out rather than half-supporting it.

What callers will notice is that some methods and constructors which found no documentation now return their element, provided the file describes them. A test should pin the lookup for a method with a nested enum parameter, a method on a nested type, a ref or out parameter, and a two-dimensional array parameter. Alongside those, a plain method, one taking a string array and one without parameters should resolve exactly as before.

@@ -89,13 +89,44 @@
 			
 		}
 
+		/// <summary>
+		/// Spells a type the way documentation member IDs do, which differs from Type.FullName for
+		/// nested types, by-reference types and multi-dimensional arrays.
+		/// </summary>
+		private static string GetXmlDocTypeName(Type type)
+		{
+			// ref and out parameters end in @ instead of &.
+			if (type.IsByRef)
+				return GetXmlDocTypeName(type.GetElementType()) + "@";
+
+			if (type.IsArray)
+			{
+				StringBuilder sb = new StringBuilder(GetXmlDocTypeName(type.GetElementType()));
+				sb.Append("[");
+				// Only arrays of several dimensions list their bounds, e.g. [0:,0:].
+				int rank = type.GetArrayRank();
+				if (rank > 1)
+				{
+					sb.Append("0:");
+					for(int i=1; i<rank; i++)
+						sb.Append(",0:");
+				}
+				sb.Append("]");
+				return sb.ToString();
+			}
+
+			// FullName is null for generic type parameters.
+			string name = type.FullName;
+			return name == null ? null : name.Replace('+', '.');
+		}
+
 		public static XmlElement GetXmlDocElement(MethodBase mb)
 		{
 			StringBuilder sb = new StringBuilder();
 			// Builds the documentation member ID, e.g. System.String.Substring(Int32) becomes
 			// M:System.String.Substring(System.Int32). Parameterless members get no parentheses at
 			// all.
-			sb.Append("M:").Append(mb.DeclaringType.FullName).Append('.');
+			sb.Append("M:").Append(GetXmlDocTypeName(mb.DeclaringType)).Append('.');
 
 			if (mb is MethodInfo)
 				sb.Append(mb.Name);
@@ -108,7 +139,7 @@
 				sb.Append("(");
 				for(int i=0; i<paramInfo.Length; i++)
 				{
-					sb.Append(paramInfo[i].ParameterType.FullName);
+					sb.Append(GetXmlDocTypeName(paramInfo[i].ParameterType));
 					if (i < paramInfo.Length - 1)
 						sb.Append(",");
 
